The check for disallowed characters is written out twice, once for 'A' lines and once for other lines. Each copy runs the same regex twice and builds the same B006 row. It should live in one place, with identical error rows and counts.

Today the disallowed-character check appears twice in ControlPreliminaire. One copy is in the 'A' branch and one is in the branch for the other line types. Each copy calls Regex.Match with "[^0-9a-zA-Z+ -]" once in the else-if test. It then calls it again to get Captures[0].Index, takes a one-character Substring twice to spell out a semicolon as "Point Virgule", and writes the same B006 format string. The two copies are identical except for what follows the write. The 'A' branch also keeps the insured number in sNumRsfAce and clears zLigTmpEGErr. Any change to the message or the allowed set has to be made twice, and a failing line is matched twice for no reason.

I want one private static method that runs the match once and writes the B006 row only when there is a match. It returns whether it wrote one, so it can replace the regex call in the else-if test directly. I considered a helper that hands back the index and character through out parameters. That would need variables declared before each else-if chain, because the file does not use inline out declarations. Returning a bool keeps each chain's shape unchanged. Each branch keeps its own iNbLgIlli++ and, for 'A' lines, its sNumRsfAce and zLigTmpEGErr updates.

The output must not change. Match.Index is the same value that Captures[0].Index gave. Match.Value is the single matched character, the same as sLig.Substring(IdxFirst, 1). The format string, argument order and cptLigLue formatting are copied as they are. Take a non-'A' line with a ';' at index 20, read as line 7. It gives "7;B006;RSF-ACE C; Caractère illicite trouvé : Point Virgule, Position : 20" before and after. A line with 'é' at index 3 reports "é" and position 3 in both. A clean line writes nothing and falls through to the next check, exactly as before. The two comments that explain the zero-based position and the semicolon spelling move onto the method, because they describe its body.

A test should feed one 'A' line and one other line, each containing a semicolon. It should compare the error file row for row and check that the B006 counter in the log is 1. It should also check that a clean 'A' line still opens its group, so the lines after it are not reported as B003.

@@ -330,16 +330,8 @@
                                     zLigTmpEGErr = false;
                                 }
                                 //Contrôle de la présence de caractères illicites
-                                else if (Regex.Match(sLig, "[^0-9a-zA-Z+ -]").Success == true)
+                                else if (ErreurCaractereIllicite(sw_err, cptLigLue, OEnrgt.sFmt, sLig))
                                 {
-                                    string sCaractere = string.Empty;
-                                    // The index is zero-based and points at the first disallowed
-                                    // character: a line "A12é…" reports position 3.
-                                    int IdxFirst = Regex.Match(sLig, "[^0-9a-zA-Z+ -]").Captures[0].Index;
-                                    // A semicolon is spelled out so it does not split the
-                                    // semicolon-separated error row.
-                                    sCaractere = (sLig.Substring(IdxFirst, 1) == ";" ? "Point Virgule" : sLig.Substring(IdxFirst, 1));
-                                    sw_err.WriteLine("{0};B006;RSF-ACE {1}; Caractère illicite trouvé : {2}, Position : {3}", new object[] { cptLigLue.ToString("########0"), OEnrgt.sFmt, sCaractere, IdxFirst });
                                     iNbLgIlli++;
                                     sNumRsfAce = sLig.Substring(OEnrgt.iPosNumAss, OFmtRSF_A2008.LG_NUM_SECU);
                                     zLigTmpEGErr = false;
@@ -388,12 +380,8 @@
                                 cptLignesFIness++;
                             }
                             //Contrôle de la présence de caractères illicites
-                            else if (Regex.Match(sLig, "[^0-9a-zA-Z+ -]").Success == true)
-                            {
-                                string sCaractere = string.Empty;
-                                int IdxFirst = Regex.Match(sLig, "[^0-9a-zA-Z+ -]").Captures[0].Index;
-                                sCaractere = (sLig.Substring(IdxFirst, 1) == ";" ? "Point Virgule" : sLig.Substring(IdxFirst, 1));
-                                sw_err.WriteLine("{0};B006;RSF-ACE {1}; Caractère illicite trouvé : {2}, Position : {3}", new object[] { cptLigLue.ToString("########0"), OEnrgt.sFmt, sCaractere, IdxFirst });
+                            else if (ErreurCaractereIllicite(sw_err, cptLigLue, OEnrgt.sFmt, sLig))
+                            {
                                 iNbLgIlli++;
                             }
                             else
@@ -469,6 +457,21 @@
                 if (sw_log != null) sw_log.Close();
                 if (sw_err != null) sw_err.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes a B006 row for the first character outside [0-9a-zA-Z+ -] and returns true, or
+        /// returns false when the line has none. The position is zero-based: a line "A12é…"
+        /// reports position 3. A semicolon is spelled out so it does not split the error row.
+        /// </summary>
+        private static bool ErreurCaractereIllicite(System.IO.StreamWriter sw_err, int cptLigLue, string sFmt, string sLig)
+        {
+            Match m = Regex.Match(sLig, "[^0-9a-zA-Z+ -]");
+            if (m.Success)
+            {
+                sw_err.WriteLine("{0};B006;RSF-ACE {1}; Caractère illicite trouvé : {2}, Position : {3}", new object[] { cptLigLue.ToString("########0"), sFmt, (m.Value == ";" ? "Point Virgule" : m.Value), m.Index });
+            }
+            return m.Success;
         }
 
         /// <summary>
